When the connected device stops answering keep-alives, the manager starts a reconnect that tries to log in again every two seconds and never stops on its own. Only the user can end it, through the give-up button or by choosing another device. A program left unattended keeps searching the network forever, and the retry pace cannot be tuned. The reconnect should allow a limit on the number of login tries, after which it gives up on its own and reports the device as not answering, and it should allow a different wait between tries. Callers should also be able to see how many tries have been made so far. By default the behaviour stays as it is today.

Today `Tick` does two jobs. When `ConnState` is set and the device's `LastAlive` is older than `SubDevice.MAX_KEEP_ALIVE_TIME`, it ends the session with `overTimeKeepAlive`, sets `IsReconnect`, sets `_nextTry` to now and raises `DeviceReconnect`. Later, whenever `IsReconnect` is set, there is no connection, `LastDevice` is known and `_nextTry` has passed, it moves `_nextTry` two seconds ahead, searches again and sends a login for `LastDevice.Ip` with the last user. Nothing in that branch counts the tries or ever clears `IsReconnect`. A reconnect ends only when a login succeeds, which happens in `OnLogin`, or when the user calls `LoginOff` (the reconnect form's give-up button does this) or `ToggleDev`. The two seconds are a literal in the code.

The gap is that an unattended program has no way to tell the manager "try a few times, then stop". It also cannot slow the retries down for a device that is known to take long to boot. I want three public static members next to `_nextTry`. `ReconnectInterval` is the wait between tries and defaults to two seconds. `MaxReconnectTries` is the most tries a reconnect makes, and its default of 0 means no limit. `ReconnectTries` is read-only from outside and holds the number of tries made by the running reconnect. With the defaults, the timing and the endless retrying are exactly as they are now.

The counter is reset when a reconnect starts, which is the keep-alive branch of `Tick`, right before `IsReconnect` is set. It goes up by one each time the retry branch actually sends a login. Everywhere the code now clears `IsReconnect` to end a reconnect, the counter should go back to zero as well: in `ToggleDev`, `LoginOff` and the success path of `OnLogin`. Otherwise a finished reconnect would leave a stale count for the next one. I therefore add a small private `StopReconnect` that clears both, and call it in those three places. `OnLogin` still reads `IsReconnect` into `restored` before the reset, so `DeviceRecSucc` is raised as before.

The give-up check belongs in the retry branch, before a new try is sent. When `_nextTry` has passed and the limit is reached, the last try has had a full interval to get its answer. Giving up at that point is fairer than giving up as soon as the last login is sent. For example, with `MaxReconnectTries` = 3 and the default interval, logins go out at t, t+2s and t+4s. At t+6s the branch finds three tries made and gives up instead of sending a fourth. Under the present lines the same situation sends a fourth login at t+6s, a fifth at t+8s, and so on without end.

Giving up has to leave the manager in the same state a user's give-up would leave it, and it has to tell the UI. `LoginOff` clears `IsReconnect` and `_loginIp`. Because `Ip` is already null after `EndSession`, it then returns without sending anything. My `GiveUpReconnect` does the same through `StopReconnect` and clears `_loginIp`. That matters for a late reply. If the device lets the last login in after we gave up, `OnLogin` finds `_loginIp` null, sees a successful reply from an address other than `Ip` (which is null) and logs that session off again with `LoginOffDev` and `SetDevOffLine`. This is the existing path for a login given up by `LoginOff`, so no new handling is needed there.

For the report I considered raising `DeviceReconnect` again with a failure code. But `DeviceReconnect` means "a reconnect is starting", and the reconnect form probably reacts to it by showing itself. Raising it to say "it is over" would invert its meaning. `DeviceLogining` with `StrCode.TimeOut` and the device address is what the manager already raises when a login gets no answer: `OnDevice` does exactly that for a device whose info did not come. A reconnect is a series of logins, and the last one got no answer. So the UI gets a result it already knows how to show, and it is probably expected to close the reconnect form on any login result. I do not add a new event, because the event declarations and their delegate types live elsewhere and I would have to guess them.

I chose not to end the reconnect early on a login that the device refuses outright, for example with a changed password, even though that would be reasonable. During a reconnect, `OnLogin` deliberately stays silent on failures (`if (!IsReconnect)`), and changing that is a separate decision. With a limit set, such a reconnect now ends after the given tries instead of never, which already covers the practical case.

There are a few edge values. A negative `MaxReconnectTries` is treated like 0, meaning unlimited, because the check is `MaxReconnectTries > 0`. A zero or negative `ReconnectInterval` would make every half-second tick send a search and a login, which floods the network. So the retry branch falls back to two seconds when the interval is not positive. An interval shorter than the tick period simply means one try per tick, since `Tick` runs every half second. Changing `MaxReconnectTries` during a running reconnect takes effect at the next due try, because the check reads the property each time. Lowering it below the count already made gives up at that try.

The first try still goes out at once. The keep-alive branch sets `_nextTry` to now, and the counter check comes before the first increment, so 0 >= limit is false for any positive limit. The only way to give up without trying at all would be a limit of zero, and zero means unlimited.

`LastDevice` is known to be non-null inside the retry branch, because the branch condition checks it. `GiveUpReconnect` therefore reads `LastDevice.Ip` for the report before clearing anything. `LastDevice` itself stays, as it does after `LoginOff`, so a later manual login still finds it.

Callers that only log in, log off or toggle devices see no difference. `LoginOff` and `ToggleDev` behave as before and additionally zero a counter they did not know about. The reconnect form's give-up button still ends the reconnect through `LoginOff`. What a caller can notice is new: the three properties, and, only when `MaxReconnectTries` is set, one `DeviceLogining` with `TimeOut` at the end of an unsuccessful reconnect.

The `Tick` summary needs a mention of the limit and the interval, so that its description of "the tries to get it back" stays accurate. The doc comments on the new properties state the defaults and the meaning of 0.

A test should pin down several cases. With the defaults, tries keep coming at two-second steps and `ReconnectTries` keeps rising. With `MaxReconnectTries` = 2, exactly two logins are sent, and at the next due tick `IsReconnect` becomes false, `ReconnectTries` becomes 0 and one `DeviceLogining` with `TimeOut` for the lost address is raised. A successful reply arriving after that is logged off rather than taken as a session. A successful reconnect resets the counter and still raises `DeviceRecSucc`. And `LoginOff` during a reconnect leaves the counter at 0.

@@ -27,6 +27,18 @@
         private static uint _transferId;
         private static DateTime _nextTry;
 
+        /// <summary>How long a reconnect waits between two login tries (2 seconds unless set; not positive: 2 seconds).</summary>
+        public static TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many login tries a reconnect makes before it gives up on its own (DeviceLogining with TimeOut);
+        /// 0, the default, keeps trying until the device is back or the user gives up (LoginOff, ToggleDev).
+        /// </summary>
+        public static int MaxReconnectTries { get; set; }
+
+        /// <summary>The login tries the running reconnect has made so far (0 when no reconnect runs).</summary>
+        public static int ReconnectTries { get; private set; }
+
         /// <summary>Sends a search to SearchEndPoint; each device that answers is put in AvableDevices (ChangeDevEvent).</summary>
         public static void Search()
         {
@@ -64,7 +76,7 @@
         /// <summary>Gives up the lost device and logs in to another one with the last user.</summary>
         public static void ToggleDev(CorePackData dev)
         {
-            IsReconnect = false;
+            StopReconnect();
             if (ConnState) LoginOff();
             Login(dev.Ip, LastLoginUser.Name, LastLoginUser.pwd);
         }
@@ -72,7 +84,7 @@
         /// <summary>Tells the device and ends the session at once (DeviceLogoff); a login still waiting for its reply is dropped.</summary>
         public static void LoginOff()
         {
-            IsReconnect = false;
+            StopReconnect();
             _loginIp = null;
             var ip = Ip;
             if (ip == null) return;
@@ -146,7 +158,7 @@
             CurrentUser = new SubDevice.UserInfo_t { UserName = user.UserName, Password = user.Password, UserType = user.UserType };
             BasicConfig.ModuleInfo = ModuleInfoT.FromDevice(dev.DevInfo.Info);
             var restored = IsReconnect;
-            IsReconnect = false;
+            StopReconnect();
             Raise(DeviceLogining, Args(p));
             if (restored) Raise(DeviceRecSucc, Args(p));
             Raise(DeviceLogined, Args(p));
@@ -177,7 +189,10 @@
             Raise(DeviceLogoff, Args(why, ip));
         }
 
-        /// <summary>Every half second while connected or reconnecting: loss of the device, and the tries to get it back.</summary>
+        /// <summary>
+        /// Every half second while connected or reconnecting: loss of the device, and the tries to get it back, one each
+        /// ReconnectInterval; with MaxReconnectTries set, the reconnect gives up once the last try had its interval.
+        /// </summary>
         private static void Tick()
         {
             SubDevice.devinfo dev;
@@ -186,17 +201,44 @@
             {
                 var ip = Ip;
                 EndSession(ip, StrCode.overTimeKeepAlive);
+                ReconnectTries = 0;
                 IsReconnect = true;
                 _nextTry = DateTime.Now;
                 Raise(DeviceReconnect, Args(StrCode.overTimeKeepAlive, ip));
             }
             else if (IsReconnect && !ConnState && LastDevice != null && DateTime.Now >= _nextTry)
             {
-                _nextTry = DateTime.Now.AddSeconds(2);
+                if (MaxReconnectTries > 0 && ReconnectTries >= MaxReconnectTries)
+                {
+                    GiveUpReconnect();
+                    return;
+                }
+                var interval = ReconnectInterval > TimeSpan.Zero ? ReconnectInterval : TimeSpan.FromSeconds(2);
+                _nextTry = DateTime.Now + interval;
+                ReconnectTries++;
                 Search();
                 _loginIp = LastDevice.Ip;
                 LoginOnDev(LastDevice.Ip, LastLoginUser.Name, LastLoginUser.pwd);
             }
+        }
+
+        /// <summary>Ends a running reconnect, if any, and its count of tries.</summary>
+        private static void StopReconnect()
+        {
+            IsReconnect = false;
+            ReconnectTries = 0;
+        }
+
+        /// <summary>
+        /// Ends a reconnect that used up MaxReconnectTries as LoginOff would: a login reply still on its way is logged off
+        /// again (OnLogin), and DeviceLogining reports TimeOut for the lost device, as for a login that got no answer.
+        /// </summary>
+        private static void GiveUpReconnect()
+        {
+            var ip = LastDevice.Ip;
+            StopReconnect();
+            _loginIp = null;
+            Raise(DeviceLogining, Args(StrCode.TimeOut, ip));
         }
 
         /// <summary>Downloads topology tag (0: the device's current set) into CurrentVertex, or into file when given.</summary>
